Login payload building fails with unhelpful errors, or not at all, when the server's public key is unusable. An odd-length modulus string silently loses its last digit, so encryption goes to the wrong key and login fails without explanation. A stray non-hex character gives a bare parse error with no position. A key too small for the 501-character passphrase fails deep inside the padding code with a generic "input too large" style message. Each case should fail straight away with a message that names the problem, so a failed login can be traced to the key.

The public key arrives as a hex string from getinfo and goes through HexToBytes, then BigInteger, RsaKeyParameters and Pkcs1Encoding. Each step has its own way of failing, and none of them says that the server's key is to blame. HexToBytes is the worst. Its comment says an odd trailing digit is dropped, so "0a1" becomes the single byte 0x0A. For a modulus this is not harmless. Dropping the last nibble shifts the whole number by four bits, the RSA step encrypts to a key the server does not hold, and the only symptom is a rejected login much later. A non-hex pair fails inside Convert.ToByte with a plain FormatException that says nothing about which input was wrong or where.

I make HexToBytes strict and descriptive. An odd number of digits throws FormatException and states the count. Every pair is checked with char.IsAsciiHexDigit before it is converted, and a bad pair throws FormatException naming the pair and its position. A caller that copies the value with a "0x" prefix, for example "0xab…", now gets "Public key modulus contains the non-hex pair "0x" at position 0." Today it gets a generic parse failure. The exception type stays FormatException, so anything that already catches that keeps working. The real behaviour change is that odd-length input now throws. That is intended: today it produces a wrong key silently.

I considered padding an odd-length string with a leading zero, which would read it as a number. I decided against it. A valid 4096-bit modulus has exactly 1024 hex digits, so odd length signals a damaged value rather than a formatting quirk. Guessing would hide that.

An empty string passes HexToBytes and yields zero bytes. BigInteger(1, []) is then zero, and RsaKeyParameters rejects it with its own generic message. I check for an empty modulus directly after parsing and throw ArgumentException saying the modulus is empty. Any other modulus that RsaKeyParameters refuses, such as an even one, gets its ArgumentException caught and rethrown as ArgumentException. The new message states the bit length and that the server's key is unusable, and it keeps the original as the inner exception. The parameter name given is publicKeyHex, the name the public method's caller knows, not the private helper's hexModulus.

The size limit matters most for this file's job. The existing comment explains that PKCS#1 v1.5 accepts the modulus length minus 11 bytes, so only a key of at least 4096 bits takes the 501-byte passphrase. Today a smaller key makes ProcessBlock throw. Bouncy Castle probably raises an ArgumentException along the lines of "input data too large" at that point, which reads like a bug in this code. I check inputData.Length against rsaEngine.GetInputBlockSize() after Init and throw ArgumentException with the key size, the maximum input and the passphrase length. For a 2048-bit key the block size works out as (2048 − 1) / 8 = 255, minus 10 for the padding, so 245. The message then reads: the key is 2048 bits, takes at most 245 bytes, and the passphrase is 501 bytes. For a 4096-bit key the limit is (4096 − 1) / 8 − 10 = 501, the passphrase fits exactly, and nothing changes. I update the comment so it no longer says ProcessBlock is the thing that throws.

Asking the engine for its input size is better than hard-coding 501 or deriving it from modBytes.Length. The engine knows the exact rule it applies. Leading zero bytes in the hex would make modBytes.Length overstate the key, while modulus.BitLength and GetInputBlockSize both ignore them.

The only caller of BuildEncryptedLoginPayload is the Synology client's login path. A valid 4096-bit key produces the same payload as before. Exception types stay FormatException for malformed hex and ArgumentException for unusable keys, so existing handling still applies.

Tests should pin down several cases. A 1024-digit valid modulus still produces a payload. An odd-length string throws FormatException mentioning the digit count. A string containing "zz" at position 4 throws with that pair and that position. An empty string throws ArgumentException with ParamName publicKeyHex. An even modulus throws ArgumentException with an inner exception. A 2048-bit modulus throws ArgumentException whose message contains 2048, 245 and 501.

@@ -94,6 +94,8 @@
     {
         // 1) parse hex modulus into BigInteger
         byte[] modBytes = HexToBytes(hexModulus);
+        if (modBytes.Length == 0)
+            throw new ArgumentException("The server's public key modulus is empty.", "publicKeyHex");
         // public exponent is always 65537
         byte[] expBytes = [ 0x01, 0x00, 0x01 ];
 
@@ -103,11 +105,21 @@
         var exponent = new BigInteger(1, expBytes);
 
         // 2) create the Bouncy Castle key params
-        var pubKey = new RsaKeyParameters(
-            isPrivate: false,
-            modulus:    modulus,
-            exponent:   exponent
-        );
+        RsaKeyParameters pubKey;
+        try
+        {
+            pubKey = new RsaKeyParameters(
+                isPrivate: false,
+                modulus:    modulus,
+                exponent:   exponent
+            );
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException(
+                $"The server's public key modulus ({modulus.BitLength} bits) is not a usable RSA modulus: {ex.Message}",
+                "publicKeyHex", ex);
+        }
 
         // 3) PKCS#1 v1.5 encrypt
         var rsaEngine = new Pkcs1Encoding(new RsaEngine());
@@ -116,7 +128,14 @@
         byte[] inputData = Encoding.UTF8.GetBytes(data);
         // PKCS#1 v1.5 padding accepts at most the modulus length minus 11 bytes. A 4096-bit
         // (512-byte) modulus therefore takes exactly the 501-byte passphrase, and a smaller key
-        // makes ProcessBlock throw.
+        // is rejected here with its size before ProcessBlock is reached.
+        int maxInput = rsaEngine.GetInputBlockSize();
+        if (inputData.Length > maxInput)
+            throw new ArgumentException(
+                $"The server's RSA key is {modulus.BitLength} bits, which takes at most {maxInput} bytes " +
+                $"with PKCS#1 v1.5 padding, but the login passphrase is {inputData.Length} bytes. " +
+                "A 4096-bit key is required.",
+                "publicKeyHex");
         byte[] outBlock  = rsaEngine.ProcessBlock(inputData, 0, inputData.Length);
 
         return Convert.ToBase64String(outBlock);
@@ -188,11 +207,20 @@
 
     static byte[] HexToBytes(string hex)
     {
-        // Two hex digits make one byte, and an odd trailing digit is dropped, e.g. "0a1" gives the
-        // single byte 0x0A. A non-hex pair throws FormatException.
+        // Two hex digits make one byte. An odd number of digits or a non-hex pair throws
+        // FormatException naming the problem, e.g. "0a1" is rejected instead of losing its last digit.
+        if (hex.Length % 2 != 0)
+            throw new FormatException(
+                $"Public key modulus has an odd number of hex digits ({hex.Length}); expected two digits per byte.");
         var bytes = new byte[hex.Length / 2];
         for (var i = 0; i < bytes.Length; i++)
-            bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+        {
+            var pair = hex.Substring(i * 2, 2);
+            if (!char.IsAsciiHexDigit(pair[0]) || !char.IsAsciiHexDigit(pair[1]))
+                throw new FormatException(
+                    $"Public key modulus contains the non-hex pair \"{pair}\" at position {i * 2}.");
+            bytes[i] = Convert.ToByte(pair, 16);
+        }
         return bytes;
     }
 
